The module contract cannot answer anything about a sample sheet until a run exists for it. The only sample sheet check also creates the run, the module file checks need a run id, and the disk space estimate needs a cycle count the caller must already know. A host that wants to show a user what is wrong with a sheet, or whether it fits on disk, has to create a run first. Let modules optionally offer these three answers from the sheet text alone, creating nothing. Existing modules and hosts must keep compiling and behaving as they do.

The contract ties its sample sheet check to a side effect. ValidateSampleSheetAndCreateRun takes the file name, the text, the module name and the module version, and its comment says it validates the sheet and creates the run. It has no argument that asks for the verdict alone. A host that only wants to tell a user whether a sheet is good must therefore accept a new run as the price of a good answer. That is awkward when someone is still editing the sheet and wants to check it several times.

The neighbouring members have the same dependency in other forms. ValidateModuleFile and ValidateModuleFileEx both take a runId, so a manifest can only be checked once there is a run to name. GetDiskSpace takes no run, but it wants totalNumberOfCycles as a plain number, which the caller must have found somewhere. These are the questions a host would want answered before it commits to a run, and none of them can be put in terms of the sheet text.

The obvious move is to add members to IModule3, and I rule it out. BaseWorkflow implements IModule3, and any further module that implements it directly would stop compiling as well. The file already has a way of growing: IModule2 extends IModule, IModule3 extends IModule2, and the host checks which one it has been given. I follow that with an IModule4 that extends IModule3, so a module opts in when it is ready and nothing already built has to change.

I also consider a flag on ValidateSampleSheetAndCreateRun that suppresses the run. It would change a signature that the example host calls with four arguments and that BaseWorkflow declares as virtual, and it would leave a method whose name says the opposite of what it does half the time. A separate ValidateSampleSheet with the same four parameters and the same SampleSheetImportResult is clearer. The host can render the error list exactly as it does for the creating call.

For the other two questions I use overloads, as this file already does for UpdateAnalysisResult and ExecuteAnalysis. ValidateModuleFileEx gains a form whose last parameter is the sheet text instead of a run id, and GetDiskSpace gains one whose last parameter is the sheet text instead of the cycle count. In both cases a string stands where a number stood, so no call can match both. I pick the Ex form for files because its result carries data as well as the verdict, and a second bool variant would add nothing.

Take the figures in the present comment: 29400 clusters per tile, 42 tiles and 76 cycles. Today the host calls GetDiskSpace(29400, 42, 76) and has to know the 76 itself. With the new overload it passes 29400, 42 and the sheet text, and for a sheet describing 76 cycles the contract requires the same number of bytes. Likewise, checking one valid sheet three times today goes through the creating member three times, each call asking for a run. Through ValidateSampleSheet the three checks leave no run behind, and only the final ValidateSampleSheetAndCreateRun makes one.

The edge cases belong in the comments, because an interface has nowhere else to state them. If the cycle count cannot be read from the sheet, a zero would look like a run that needs no space, so the contract asks for a FormatException instead. A clean check is also not a promise: the sheet or the host's data may change before the run is created, so the creating member still validates for itself. SampleSheetImportResult probably carries something about the created run too, and whoever implements the new check should confirm that it stays unset.

Some existing comments need to move with this. The summary on IModule names only IModule2 and IModule3 as things to check for, so it should mention the new optional level. The members that need a run or a cycle count should point to their counterpart, or a host author will keep reaching for the creating call. BaseWorkflow is a MarshalByRefObject, so calls probably cross application domains; the new members use only strings, numbers and result types the contract already returns, which adds no new marshalling concern.

There is no behaviour in an interface to run, so the tests belong with the first module that implements IModule4. They should pin that ValidateSampleSheet reports the same problems as the creating member for the same text and that the number of runs is unchanged afterwards. They should also pin that both GetDiskSpace forms agree when the sheet's cycle count equals the number passed, and that an unreadable sheet throws. A module that stops at IModule3 should still load, with a check for IModule4 simply failing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base plug-in contract loaded by IModuleFactory. The host checks for IModule2 and IModule3 to
-    /// reach the newer overloads.
+    /// reach the newer overloads. IModule4 is optional in the same way: check for it before asking
+    /// about a sample sheet that has no run yet.
     /// </summary>
     public interface IModule
     {
@@ -55,6 +56,7 @@
         //maxClustersPerTile==K i.e. 29400 = 29.4K
         //totalNumberOfTiles==totalNumberOfTiles on Flowcell i.e. 42 = 2 surfaces*2 swaths*14 tiles per swath
         //totalNumberOfCycles==Cycles in a run i.e. 76
+        //the caller has to know the cycle count here, the IModule4 overload takes it from the sample sheet
         long GetDiskSpace(long maxClustersPerTile, int totalNumberOfTiles, int totalNumberOfCycles);
     }
 
@@ -68,10 +70,15 @@
     {
         /// <summary>
         /// Validates a sample sheet that has already been read into fileContentStr and creates the
-        /// run. Problems come back in the result's error list.
+        /// run. Problems come back in the result's error list. To get the verdict without creating
+        /// a run, use IModule4.ValidateSampleSheet.
         /// </summary>
         SampleSheetImportResult ValidateSampleSheetAndCreateRun(string fileName, string fileContentStr, string moduleName, string moduleVersion);
 
+        /// <summary>
+        /// Validates a module file for a run that already exists. IModule4 can validate the file
+        /// for a sample sheet before its run is created.
+        /// </summary>
         bool ValidateModuleFile(string fileType,long fileId,long runId);
 
         /// <summary>
@@ -79,4 +86,38 @@
         /// </summary>
         ModuleFileResult ValidateModuleFileEx(string fileType, long fileId, long runId);
     }
+
+
+    /// <summary>
+    /// Answers questions about a sample sheet while no run exists for it, so the host can show the
+    /// problems and the disk space needed before anything is created.
+    /// No member declared here may create or change a run, an analysis or a file. The host may call
+    /// them in any order, and again each time the sheet is edited.
+    /// A clean answer is not a promise: ValidateSampleSheetAndCreateRun still creates the run and
+    /// still validates the sheet for itself.
+    /// </summary>
+    public interface IModule4 : IModule3
+    {
+        /// <summary>
+        /// Applies the same rules as ValidateSampleSheetAndCreateRun to the sample sheet in
+        /// fileContentStr, but creates no run. Problems come back in the result's error list, in
+        /// the same form as from that member.
+        /// </summary>
+        SampleSheetImportResult ValidateSampleSheet(string fileName, string fileContentStr, string moduleName, string moduleVersion);
+
+        /// <summary>
+        /// Same as the IModule3 overload, but the file is validated for the sample sheet in
+        /// fileContentStr instead of for an existing run.
+        /// </summary>
+        ModuleFileResult ValidateModuleFileEx(string fileType, long fileId, string fileContentStr);
+
+        /// <summary>
+        /// Same as the IModule2 overload, but the number of cycles is taken from the sample sheet in
+        /// fileContentStr. For equal cycle counts both overloads return the same number of bytes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The number of cycles cannot be read from the sample sheet. Zero is never returned for this.
+        /// </exception>
+        long GetDiskSpace(long maxClustersPerTile, int totalNumberOfTiles, string fileContentStr);
+    }
 }
